When a project's resource folder tree lacks a root folder for a resource type, or has two roots with the same name, the estimated cost calculation fails with a generic dictionary error. The failure should identify the folders involved, so the bad data can be found, while keeping the same exception types.

CalculateResourceTypeUsage maps root folder names to ids and then looks up one root for each non-group resource type. Both steps depend on the folder data being well formed, and both leave the reporting to the dictionary. ToDictionary throws ArgumentException when two roots share a name, and the indexer throws KeyNotFoundException when a type has no root. At best those messages quote the key. Neither says that the key is a root resource folder name, which folders collide, or which roots do exist.

The class takes no logger, and the failure already travels as an exception, so the useful place for the detail is the exception message. Giving the calculator a logger would touch its construction, and EstimatedCostsCalculatorDomainService creates it with a parameterless constructor. I also don't want to skip a missing type or pick one of two duplicates, because that would turn a visible failure into a wrong estimate. The exception types stay ArgumentException and KeyNotFoundException, so any handler that catches them still works.

Take two roots both named Labour with different ids. Today the error can at most repeat Labour; with the change it gives both ids and the shared name. Now take roots Labour and Plant and a resource type called Material. Today the lookup fails on the key Material alone; with the change the message says no root resource folder is named Material and shows [Labour, Plant], which makes a renamed or misspelled root easy to spot. With no roots at all, the list reads as empty brackets.

Filling the dictionary in a loop keeps the remaining behaviour: the same empty-parent filter, the same case-sensitive names, and an ArgumentNullException for a null name, since TryGetValue rejects a null key as well. The comments that describe ToDictionary and the indexer need rewording. Tests should pin the exception type for each failure, check that both ids appear for a duplicate, and check that the missing type and the present root names appear for a gap. The wording beyond that can stay free.

@@ -134,15 +134,29 @@
             // exactly that folder and not to its ancestors.
             Dictionary<Guid, Guid> resourceFolderIdByResourceId = resourceResults.ToDictionaryWithCapacity(k => k.Id, v => v.FolderId);
             
-            // Root folders are those with an empty parent id, keyed by name; ToDictionary throws
-            // ArgumentException if two roots share a name.
-            Dictionary<string, Guid> rootFolderIdByResourceType = categoryFolders.Where(rc => rc.ParentId == Guid.Empty).ToDictionary(k => k.Name, v => v.Id);
+            // Root folders are those with an empty parent id, keyed by name; two roots sharing a
+            // name cause an ArgumentException that gives both folder ids.
+            var rootFolderIdByResourceType = new Dictionary<string, Guid>();
+            foreach (IResourceFolder rootFolder in categoryFolders.Where(rc => rc.ParentId == Guid.Empty))
+            {
+                if (rootFolderIdByResourceType.TryGetValue(rootFolder.Name, out Guid existingRootFolderId))
+                {
+                    throw new ArgumentException(
+                        $"Root resource folders {existingRootFolderId} and {rootFolder.Id} share the name '{rootFolder.Name}'.", nameof(categoryFolders));
+                }
+
+                rootFolderIdByResourceType.Add(rootFolder.Name, rootFolder.Id);
+            }
 
             foreach (ResourceType resourceType in CommonConstants.NonGroupResourceTypes)
             {
                 // Each resource type needs a root folder whose name equals the enum value's name,
-                // otherwise the indexer throws KeyNotFoundException.
-                Guid resourceTypeCategoryId = rootFolderIdByResourceType[resourceType.ToString()];
+                // otherwise a KeyNotFoundException lists the root folder names that do exist.
+                if (!rootFolderIdByResourceType.TryGetValue(resourceType.ToString(), out Guid resourceTypeCategoryId))
+                {
+                    string rootFolderNames = string.Join(", ", rootFolderIdByResourceType.Keys);
+                    throw new KeyNotFoundException($"No root resource folder is named '{resourceType}'. Root folders present: [{rootFolderNames}].");
+                }
 
                 ICollection<Guid> typeCategoryIds = GetAllTypeCategories(categoryFolders, resourceTypeCategoryId);
 
